Asking the web browser to reload while a navigation or another reload is in progress does nothing, and the request is silently lost. If the data behind a page changes while that page is still loading, the user can be left with stale content, and the caller has no way to ask for a refresh afterwards.

Callers should be able to request a reload that is honoured once the work in progress finishes. Several such requests should produce one reload, and a newer navigation or disposal should cancel it. The existing parameterless reload must keep ignoring calls made while busy.

The public Reload checks two flags, _reloading and _navigating, and returns at once if either is set. That guard makes sense as protection against piling reloads on top of each other, but it also throws away the information that someone wanted fresh content. The method returns void, so the caller cannot tell that nothing happened. The handler for the control's completion event then clears both flags and does nothing else, although that is exactly the moment when a dropped request could be served.

Take a navigation in progress, so _navigating is true and _reloading is false. Today Reload() hits the guard and returns; when the navigation completes both flags become false and the page stays as it loaded. With the new overload, Reload(true) in the same state sets _reloadPending to true and returns. On completion the flags go to false, the pending mark is seen and reset, and ReloadImpl runs once. With nothing in progress, both flags are false and Reload(true) goes past the guard just as Reload() does, leaving _reloadPending false.

I keep the parameterless Reload and let it forward with queueIfBusy set to false. Making every busy call wait its turn would be simpler, but it would change what existing callers get: a redundant call during loading costs nothing today and would suddenly cause a second load. An overload is also safer than an optional parameter on the existing method, because Reload() stays there with the same signature for anything that binds to it, probably including the interface this class implements. Code that holds only that interface will not reach the new form until the interface offers it, which can be decided separately.

A boolean is enough to hold the request; a counter or a queue would be wrong. Three requests made during one load all mean the same thing, namely that the content should be fetched again after this load, and one reload satisfies all of them. I combine the mark with |= so that a plain Reload() arriving after Reload(true) does not wipe out the earlier request: true combined with false stays true.

The order in the completion handler matters. The mark has to be reset before ReloadImpl is called, otherwise the completion of that deferred reload would find it still set and start another, without end. The two progress flags also have to be cleared first, so that the deferred reload starts from the idle state and anything it sets is not overwritten afterwards. A request that arrives during the deferred reload is a new one and gets its own turn.

A request must not outlive the page it was made for. SetAddressImpl is where a navigation begins, and it replaces the service scope there, so the new page is loaded after the request was made and is already fresh. Dropping the mark at that point avoids a pointless second load. I know that the issue browser built on this class sets its address for several different pages, so moving on while something is still loading is a realistic sequence.

Disposal needs the same care. Dispose releases the current navigation scope, and a completion event could still arrive afterwards. Until now that event only reset two flags, which is harmless, but with a pending request it would start a reload against host objects whose scope is gone. Clearing the mark before the scope is disposed closes that gap for requests made beforehand.

Tests with a fake control should pin down that Reload() during a navigation leads to no reload after completion, that Reload(true) leads to exactly one, and that two or three queued requests still lead to one. They should also check that a second completion does not trigger another reload, and that navigating elsewhere or disposing cancels the request. The comment on the flags says that busy calls are ignored, which now holds only for calls that do not ask to wait, so it has to be reworded as well.

@@ -16,11 +16,16 @@
 
     private readonly IServiceProvider _serviceProvider;
     /// <summary>
-    /// While either flag is set, public Reload calls are ignored; both are cleared only when a
-    /// navigation completes.
+    /// While either flag is set, public Reload calls do not start a reload: they are ignored, or
+    /// remembered in <see cref="_reloadPending"/> if the caller asked for that. Both are cleared
+    /// when a navigation completes.
     /// </summary>
     private bool _reloading;
     private bool _navigating;
+    /// <summary>
+    /// Set when a reload was requested while busy and has to run once the current work completes.
+    /// </summary>
+    private bool _reloadPending;
     private IServiceScope? _currentNavScope;
     #endregion
 
@@ -59,6 +64,9 @@
     {
         if (disposing)
         {
+            // A late completion event must not reload a page whose host objects are gone.
+            _reloadPending = false;
+
             // Disposing the current scope releases the host-object services created for the last
             // navigation.
             _currentNavScope?.Dispose();
@@ -105,6 +113,9 @@
     private void SetAddressImpl(string address, Func<IServiceProvider, IReadOnlyDictionary<string, object>> hostObjectProvider)
     {
         _navigating = true;
+
+        // The new navigation loads fresh content, so a reload queued before it is obsolete.
+        _reloadPending = false;
 
         // The previous scope is disposed before the new one is created, so each navigation gets
         // fresh scoped services and old host objects are released.
@@ -138,8 +149,26 @@
     /// </summary>
     public void Reload()
     {
+        Reload(queueIfBusy: false);
+    }
+
+    /// <summary>
+    /// Reloads the contents of the web browser, optionally waiting for work in progress to finish.
+    /// </summary>
+    /// <param name="queueIfBusy">
+    /// If true, a call made while reloading or navigating is carried out once that completes;
+    /// if false, such a call is ignored.
+    /// </param>
+    /// <remarks>
+    /// Several queued calls result in a single reload. Navigating to another address or disposing
+    /// the browser cancels a queued reload.
+    /// </remarks>
+    public void Reload(bool queueIfBusy)
+    {
         if (_reloading || _navigating)
         {
+            // A call that does not queue must not cancel one that did.
+            _reloadPending |= queueIfBusy;
             return;
         }
 
@@ -173,6 +202,13 @@
     {
         _reloading = false;
         _navigating = false;
+
+        if (_reloadPending)
+        {
+            // Reset before reloading, so the completion of this reload does not start another one.
+            _reloadPending = false;
+            ReloadImpl();
+        }
     }
 
     /// <summary>
